An article variant read back from the DataSet has no prices until the caller finds the matching price row itself. Callers should be able to ask for a variant's prices by its ID, with a clear result when none were exported, so imports need no matching code of their own.

The field ArtikelPreiseXML on the variant object is not set by the constructor and stays null until the caller assigns it. The price constructor only accepts a DataTable and a row index, whereas what the caller holds is a variant ID. Each caller therefore has to work out which price row belongs to which variant. The import code reads aXML.ArtikelPreiseXML.fpEKPManuell directly, so a variant left without its price object would cause a NullReferenceException there.

I put the lookup into the price class as a static method, GetArtikelPreise, beside the method that appends price rows. It takes the DataSet and a variant ID, and it builds its result through the existing constructor, so the date strings are still parsed in one place. Filling the field inside the variant constructor is the obvious alternative, but that would change what existing callers get. Assignment therefore stays with the caller, and the comment on the field now says where to get the object.

A DataSet without a price table is probably a normal case, since an export can be run without any prices. The method returns null for it, and also when the table exists but holds no row for the ID. If several rows carry the same ID, the first one wins. The scan is linear for each call, which I accept for a single lookup; a caller that loads very many variants may still prefer to build its own dictionary.

Take a price table whose rows hold the variant IDs 10 and 20. Today the caller has to discover that ID 20 sits at index 1 and pass that index to the constructor. With the new method, asking for 20 returns the object built from index 1, and asking for 30 returns null. A test should pin down both results, the missing table, and the choice of the first row when an ID occurs twice.

@@ -83,7 +83,8 @@
 		public int TechnologieID;
 		public bool bGebinde;
 		/// <summary>
-		/// Not set by the constructor, so it stays null until the caller assigns it.
+		/// Not set by the constructor, so it stays null until the caller assigns it. The matching
+		/// object for VariantenID is returned by GetArtikelPreise of the price class.
 		/// </summary>
 		public ArtikelPreiseXML ArtikelPreiseXML;
 		public string aArtikelNummer = "";
@@ -290,6 +291,23 @@
 		}
 
 		/// <summary>
+		/// Returns the prices stored for the given variant ID, or null when the DataSet has no price
+		/// table or no row for this ID. If several rows carry the ID, the first one is used.
+		/// </summary>
+		public static ArtikelPreiseXML GetArtikelPreise( DataSet ds, int variantenID )
+		{
+			if( !ds.Tables.Contains( ArtikelPreiseXML.TableName ) ) return null;
+
+			DataTable dt = ds.Tables[ ArtikelPreiseXML.TableName ];
+			DataColumn dcVariantenID = dt.Columns[ ArtikelPreiseXML.ColName_VariantenID ];
+			for( int i = 0; i < dt.Rows.Count; i++ )
+			{
+				if( (int)dt.Rows[ i ][ dcVariantenID ] == variantenID ) return new ArtikelPreiseXML( dt, i );
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Appends one price row for the variant, with three flags selecting which price groups are
 		/// written. Unselected groups are stored as 0 rather than left out, so the row cannot
 		/// distinguish an unselected price from a real zero.
